Positions are often written with a hemisphere letter, such as 33 S or 122 W, but the latitude and longitude dialog only understands signed degrees. That is most awkward within one degree of the equator or the prime meridian: 0 degrees 30 minutes is always read as north or east, and -0 makes no difference. Let users end the degrees value with N or S for latitude, and E or W for longitude, in upper or lower case. Plain numbers must give the same results as today. Refuse a minus sign combined with a letter, and mention the letters in the message shown for unreadable degrees.

Both checks take the direction of a coordinate from the number in the degrees box. `latitudeSign` and `longitudeSign` are -1 only when the parsed degrees are below zero, and that sign is then applied to the minutes and seconds. This works for -33 or -122, but zero has no usable sign in such a comparison. Degrees of 0 or -0 give +1, so the minutes always push the value north or east.

Take a point half a degree south of the equator. With 0 in degrees and 30 in minutes, the present lines compute 0 + 0.5 = 0.5, which is north. Typing -0 gives 0.5 as well, because -0 < 0 is false. Typing 0 S fails `double.TryParse` and brings up the degrees message. The ways round it are to put the minus on the minutes or to type -0.5 as decimal degrees, and neither is how someone copies a position from a sheet. A wrong hemisphere also passes the range check without any complaint.

I could make -0 count as negative by looking for a minus in the text, but that would change what an accepted entry means today and would still leave the letter notation unreadable. Adding a hemisphere selector to the window is another route, but it needs layout work and a rule for a selector that disagrees with a typed minus. A letter at the end of the degrees text needs neither, and it states the direction even when the number is zero.

The parsing is the same for both axes apart from the letters, so I put it in one private helper, `tryParseDegrees`, which hands back the degrees and the sign together. The order inside it matters. It tries the plain number first, on the untouched text, and uses the same comparison for the sign as now. Anything that parses today therefore keeps its value and its sign, including exponent forms such as 1E2 in the longitude box. Only text that would have been refused goes on to the letter handling.

For the letter form I trim the text and require it to start with a digit. That refuses -33 S, where a minus and a letter could be read as cancelling or as saying the same thing twice, and I would rather ask again than guess. It also refuses .5 S, which has to be typed as 0.5 S; that seems a fair price for one simple rule. The last character is compared in upper case, so 33s and 33 S are equal, and the space before the letter is harmless because `double.TryParse` accepts trailing white space. A letter from the wrong axis, such as 33 E for latitude, is refused, and so is a degree symbol before the letter.

With the new lines, 0 S and 30 minutes gives degrees of zero with sign -1, so the sum is -0.5. A longitude of 122 W with 15 minutes and 36 seconds gives -122 - 0.25 - 0.01 = -122.26, the same as typing -122. An entry of 95 S becomes -95 and is still stopped by the existing range check. An entry of 0 S with no minutes or seconds gives a negative zero, which compares equal to 0.

The degrees messages have to mention the letters, otherwise nobody would discover them and a refused -33 S would be puzzling. The comment about degrees of 0 also needs to say that it holds for plain numbers only. Callers use the result as an `InputBoxLatLonResult` holding signed decimal degrees, and nothing about that shape changes.

Tests should pin down 0 S with 30 minutes as -0.5, 0 with 30 minutes as 0.5, and 122 W matching -122 with the same minutes and seconds. They should also cover lower case letters, the refusal of -33 S, and the refusal of a letter belonging to the other axis. The checks read text boxes and show message boxes, so this probably means driving the dialog itself.

@@ -85,12 +85,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads a degrees box. A plain number is taken as it stands, with its own sign. Otherwise the
+        /// text may end in a hemisphere letter, upper or lower case, and the letter gives the sign.
+        /// </summary>
+        private static bool tryParseDegrees(string text, char positiveLetter, char negativeLetter, out double degrees, out int sign)
+        {
+            if (double.TryParse(text, out degrees))
+            {
+                sign = degrees < 0 ? -1 : 1;
+                return true;
+            }
+            sign = 1;
+            string trimmed = text.Trim();
+            // The letter form must start with a digit, so a minus sign and a letter never compete.
+            if (trimmed.Length == 0 || !char.IsDigit(trimmed[0]))
+            {
+                return false;
+            }
+            int last = trimmed.Length - 1;
+            char letter = char.ToUpperInvariant(trimmed[last]);
+            if (letter != positiveLetter && letter != negativeLetter)
+            {
+                return false;
+            }
+            if (!double.TryParse(trimmed.Substring(0, last), out degrees))
+            {
+                return false;
+            }
+            if (letter == negativeLetter)
+            {
+                sign = -1;
+                degrees = -degrees;
+            }
+            return true;
+        }
+
         private bool checkLatitude()
         {
             double latitudeDegrees;
-            if(!double.TryParse(textBoxLatitudeDegrees.Text, out latitudeDegrees))
-            {
-                MessageBoxHelper.Show("You must enter a latitude degrees value between -90 and +90", "Problem");
+            int latitudeSign;
+            if (!tryParseDegrees(textBoxLatitudeDegrees.Text, 'N', 'S', out latitudeDegrees, out latitudeSign))
+            {
+                MessageBoxHelper.Show("You must enter a latitude degrees value between -90 and +90, or between 0 and 90 followed by N or S", "Problem");
                 return false;
             }
             double latitudeMinutes;
@@ -106,9 +143,8 @@
                 return false;
             }
             // Minutes and seconds take the sign of the degrees, so they move the value away from
-            // zero: -33° 30' 0" gives -33 - 0.5 = -33.5, not -32.5. Degrees of 0 or -0 take sign
-            // +1, so 0° 30' gives +0.5.
-            int latitudeSign = latitudeDegrees < 0 ? -1 : 1;
+            // zero: -33° 30' 0" gives -33 - 0.5 = -33.5, not -32.5. Plain degrees of 0 or -0 take
+            // sign +1, so 0° 30' gives +0.5, while 0 S with 30' gives -0.5.
             double latitude = latitudeDegrees + (latitudeSign * latitudeMinutes / 60.0) + (latitudeSign * latitudeSeconds / 3600.0);
             // Only the combined value is range-checked, so minutes or seconds outside 0–60, such
             // as 0° 90', are accepted as long as the total (here 1.5) stays within ±90.
@@ -124,9 +160,10 @@
         private bool checkLongitude()
         {
             double longitudeDegrees;
-            if (!double.TryParse(textBoxLongitudeDegrees.Text, out longitudeDegrees))
-            {
-                MessageBoxHelper.Show("You must enter a longitude degrees value between -180 and +180", "Problem");
+            int longitudeSign;
+            if (!tryParseDegrees(textBoxLongitudeDegrees.Text, 'E', 'W', out longitudeDegrees, out longitudeSign))
+            {
+                MessageBoxHelper.Show("You must enter a longitude degrees value between -180 and +180, or between 0 and 180 followed by E or W", "Problem");
                 return false;
             }
             double longitudeMinutes;
@@ -141,8 +178,8 @@
                 MessageBoxHelper.Show("You must enter a longitude seconds value between 0 and 60", "Problem");
                 return false;
             }
-            int longitudeSign = longitudeDegrees < 0 ? -1 : 1;
-            // Same sign rule as latitude: -122° 15' 36" gives -122 - 0.25 - 0.01 = -122.26.
+            // Same sign rule as latitude: -122° 15' 36" gives -122 - 0.25 - 0.01 = -122.26, and
+            // 122 W with the same minutes and seconds gives the same value.
             double longitude = longitudeDegrees + (longitudeSign * longitudeMinutes / 60.0) + (longitudeSign * longitudeSeconds / 3600.0);            
             // Both limits are inclusive, so exactly -180 or +180 passes, as ±90 does for latitude.
             if (longitude < -180 || longitude > 180)
